While a card is previewed it sits large in the middle of the screen, and the only way to put it back is to tap that card again. A tap anywhere else is silently ignored, which feels stuck, especially when the enlarged card hides little of the screen and the player naturally taps beside it. I want an opt-in per-card setting under which any tap closes the preview. The tap that closes one card's preview must never open a preview of another card in the same gesture. With the setting off, everything behaves exactly as today.

Today every CardInteractions instance subscribes to FingerGestures.OnTap. The handler first drops the tap if it started with the resume of the pause menu, if the game is paused, or if the card is returning. It then drops it if the card is not previewed and previewing is forbidden or another card is already previewed. After that it raycasts from the current camera through the finger position, and only if the ray hits this card's own collider does it toggle between ActivatePreview and DeactivatePreview. So a previewed card reacts only to a tap that lands on itself. A tap on empty table, on the background, or on another card does nothing for it.

The wanted behaviour is a public bool field, dismissOnTapAnywhere, that defaults to false. Anyone who wants the behaviour, such as a scene setup that already adds the component with AddComponent, can turn it on per card. When the flag is on and the card is previewed, any tap that gets through the early guards ends the preview, whether the ray hits the card, hits something else or hits nothing. When the card is not previewed the flag changes nothing: a preview still starts only from a tap on the card itself. I considered a static switch next to isPreviewAllowed. But canPreview and the scale and distance settings are all per-card fields, and a subclass like CaptainInteractions may want its own choice, so a per-instance field fits better.

The awkward part is that every card receives the same tap, in whatever order the event invokes them. Suppose card A is previewed and the tap lands on card B. If A's handler runs first and dismisses, endPreview sets CurrentCard to null. B's handler then runs in the same frame, passes the CurrentCard != null guard, hits itself with its raycast, and starts its own preview. One tap would swap previews, which is not what "tap anywhere to close" means. To stop that I record the frame of the dismissing tap in a static int, dismissFrame, using Time.frameCount. A card that is not previewed refuses to start a preview in that same frame. If B's handler runs before A's, the existing CurrentCard check already stops it, so both orders are covered.

I set dismissFrame whenever a tap ends a preview, including a tap on the card itself. That does not change today's behaviour. When A is tapped directly, the tween has not moved it yet in that frame, so any other card's raycast hits A and not itself and could never have activated anyway. With the flag off, the only new check can therefore never block something that used to happen.

I pull the raycast into a small helper, isTapOnCard, so the handler can read whether the card was hit once and branch on preview state and flag. The alternative is to keep the raycast inside the condition and duplicate the call in a second branch. The helper keeps the raycast exactly as it was: same camera, same ray, same comparison of hit.collider.gameObject with gameObject. DeactivatePreview, DnDPreview and ActivatePreview stay untouched. Callers such as ActionSequence, DragNDrop and Player that end previews directly keep their behaviour and do not touch dismissFrame. The class header comment says a second tap puts the card back, so I extend it to mention the new option.

Two examples. First, card A is previewed with the flag on, and the player taps a point where Physics.Raycast hits no collider. Under the present lines the raycast returns false and nothing happens; the card stays enlarged. Under the new lines hitThis is false, but dismissOnTapAnywhere is true, so dismissFrame takes the current frame number and DeactivatePreview tweens A back to its rest transform over animDuration, 0.4 seconds by default. With the flag off, the same tap still does nothing.

Second, A is previewed with the flag on, and the tap hits card B. Today A ignores it and B returns early because CurrentCard is A. Now A dismisses itself. B either stops at CurrentCard != null or, if it runs after A, stops because dismissFrame equals Time.frameCount. A second tap on B in a later frame previews B normally.

A test should pin down three things. A previewed card with the flag off ignores taps that miss it. With the flag on, a missed tap ends the preview and leaves CurrentCard null. And the dismissing tap never leaves a different card as CurrentCard. The existing check in the game-flow tests that CurrentCard is null still holds, since dismissal goes through the same endPreview path.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Tap-to-preview of a card: a tap on the card lifts it large in front of the camera, a second tap
-// puts it back. A playable card that is exposed pulses (Pulser) as a hint.
+// puts it back. With dismissOnTapAnywhere set, any tap puts it back, on the card or not.
+// A playable card that is exposed pulses (Pulser) as a hint.
 public class CardInteractions : MonoBehaviour
 {
     public static bool isPreviewAllowed = true;
@@ -16,6 +17,9 @@
     public float animDuration = 0.4f;
     public float previewDistance = 2f;   // from the camera
     public float previewScale = 2f;
+    public bool dismissOnTapAnywhere;    // while previewed, a tap that misses the card also puts it back
+
+    static int dismissFrame = -1;        // frame of the tap that ended a preview; no new preview from it
 
     Pulser pulser;
     Vector3 restPosition;
@@ -58,17 +62,27 @@
     {
         if (TapStartedWithResume || GameManager.instance.isPause || isReturning)
             return;
-        if (!isPreviewActivated && (!canPreview || !previewAllowed || !isAnimationAllowed || CurrentCard != null))
+        if (!isPreviewActivated && (!canPreview || !previewAllowed || !isAnimationAllowed || CurrentCard != null
+            || dismissFrame == Time.frameCount))
             return;
+        bool hitThis = isTapOnCard(fingerPos);
+        if (isPreviewActivated)
+        {
+            if (hitThis || dismissOnTapAnywhere)
+            {
+                dismissFrame = Time.frameCount;
+                DeactivatePreview();
+            }
+        }
+        else if (hitThis)
+            ActivatePreview();
+    }
+
+    bool isTapOnCard(Vector2 fingerPos)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos), out hit)
-            && hit.collider.gameObject == gameObject)
-        {
-            if (isPreviewActivated)
-                DeactivatePreview();
-            else
-                ActivatePreview();
-        }
+        return Physics.Raycast(GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos), out hit)
+            && hit.collider.gameObject == gameObject;
     }
 
     public void ActivatePreview()
